When the wind direction probabilities do not add up to 100%, the dialog only reports the wrong sum. The user then has to rebalance eight fields by hand. The dialog should offer to rescale the entered values proportionally to 100% and keep their ratios, then carry on applying.

Today OK parses every "edtProb_" box into climateBuf.WindPercent and adds the values into N. If N is not exactly 100, it shows "Сумма вероятностей по направлениям ветра должна быть равна 100%. Указано {N}%" and returns. The data users type in is often close to right but not exact. Rounding, or a source that sums to 99 or 101, are typical cases. Fixing that by hand is tedious, and the ratios between directions are what actually matter.

I want a scale-to-100 helper and a Yes/No question at the point where the sum check fails. Simply refusing and telling the user the exact amount to change would still leave the redistribution to them. Silently rescaling would change values the user never agreed to. The helper turns each value into value·100/total and rounds it down. It then gives the points lost to rounding, one each, to the directions with the largest fractional parts, so the result sums to exactly 100. OrderByDescending is stable, so ties go to the directions in dictionary order. I compute the total inside the helper from the dictionary itself. That way the scaling uses the same keys it writes. Those keys are probably exactly the enum values, because the dictionary is copied from the IClimate. After scaling, the text boxes are refreshed so the user sees what was applied. Execution then falls through to the velocity and windless checks as before.

Rescaling only makes sense when N is positive and no direction is negative, and int.Parse does accept negatives today. In every other case the old error message and return stay unchanged. If the user answers No, the dialog stays open without a second message, because the question already states the sum. A test should pin down that the result always sums to 100 and that all-zero or negative input still gives the old message.

Example: eight directions at 10 each give N = 80. Today that is rejected with "Указано 80%". With the change the user is asked. On Yes, each 12.5 rounds down to 12, which sums to 96. The four spare points go to the first four directions, giving 13,13,13,13,12,12,12,12. Five directions at 20 still give 100 and skip the question entirely.

@@ -107,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Scales the per-direction percentages proportionally so they sum to 100; the points lost
+        /// to rounding down go to the directions with the largest fractional parts.
+        /// </summary>
+        private static void NormalizeWindPercent(Dictionary<EWindDirection, int> percents)
+        {
+            int total = percents.Values.Sum();
+            var exact = percents.ToDictionary(p => p.Key, p => p.Value * 100.0 / total);
+            foreach (var p in exact)
+                percents[p.Key] = (int)System.Math.Floor(p.Value);
+            int rest = 100 - percents.Values.Sum();
+            foreach (var p in exact.OrderByDescending(p => p.Value - System.Math.Floor(p.Value)).Take(rest))
+                percents[p.Key]++;
+        }
+
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var climate = DataContext as IClimate;
@@ -178,11 +193,20 @@
                     }
                 }
                 // Example: if five directions hold 20 each and the rest 0, N is 100 and the check
-                // passes; if eight directions hold 10 each, N is 80 and the message reports 80%.
+                // passes; if eight directions hold 10 each, N is 80 and the user is offered to
+                // rescale them to 13,13,13,13,12,12,12,12. Zero or negative input is rejected.
                 if (N != 100)
                 {
-                    System.Windows.MessageBox.Show($"Сумма вероятностей по направлениям ветра должна быть равна 100%. Указано {N}%", "ZennoRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return;
+                    if (N <= 0 || climateBuf.WindPercent.Values.Any(v => v < 0))
+                    {
+                        System.Windows.MessageBox.Show($"Сумма вероятностей по направлениям ветра должна быть равна 100%. Указано {N}%", "ZennoRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                        return;
+                    }
+                    if (System.Windows.MessageBox.Show($"Сумма вероятностей по направлениям ветра должна быть равна 100%. Указано {N}%. Пересчитать пропорционально до 100%?", "ZennoRen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                        return;
+                    NormalizeWindPercent(climateBuf.WindPercent);
+                    foreach (EWindDirection key in System.Enum.GetValues(typeof(EWindDirection)))
+                        (FindName("edtProb_" + key.ToString()) as TextBox).Text = climateBuf.WindPercent[key].ToString();
                 }
 
                 try
